The missile ability fails silently or noisily in ways that are hard to trace. If the control point list is empty, or the pool hands back nothing usable for the projectile id, every launch throws. The salvo then never drains, so the exception repeats every ProjectileDelay. A ProjectileCount of zero or less makes every activation do nothing without a word. Queued targets that never get a missile keep their recorded future damage unnoticed. I want misconfiguration reported clearly, with the failed launch skipped instead of thrown. I also want an opt-in trace of salvos and target choices, so designers can see why missiles fly where they do.

Today `Shoot` adds ProjectileCount to pendingProjectiles and queues up to that many enemies. Each enemy gets its future damage recorded. `Update` counts down, and when the timer drops below zero it adds ProjectileDelay, calls `LaunchMissile`, and only then decrements pendingProjectiles. `LaunchMissile` fetches a pooled object first, reads its MissileProjectile component, indexes ControlPoints by lastControlPointIdx, and then pulls the next queued enemy or searches a fresh one. It always returns true, and `Update` ignores the result.

The weakest spot is the ordering in `Update`. Suppose `LaunchMissile` throws because ControlPoints is empty (the comment already warns it must not be), or because the pool returned null, or because the prefab lacks MissileProjectile. Then the exception leaves `Update` before `pendingProjectiles -= 1` runs. The timer has already been pushed forward by ProjectileDelay, so the next attempt comes one delay later and throws again. The salvo never finishes. With ControlPoints empty, every attempt also pulls one more object out of the pool before failing, and leaves it with its damage set but no path or target. All the console shows is an ArgumentOutOfRangeException or a NullReferenceException deep inside the method, with nothing pointing at the ability's configuration.

I want `LaunchMissile` to check its preconditions and use the bool it already returns. The ControlPoints check goes at the very top, before the pool is touched, so a misconfigured ability no longer drains the pool. A null projectile and a missing component each get their own error naming the projectile id or object name, then the method returns false. In all three cases the error is logged regardless of any flag, because these are configuration mistakes, not runtime noise. Passing `this` as the context object lets a click on the message select the offending object in the editor.

I considered letting the exception propagate and only logging before it. That would keep the endless retry, which is the real harm. Returning false lets `Update` decrement as usual, so a bad salvo ends after ProjectileCount attempts. This is a visible change for callers: a misconfigured ability now logs an error per attempt instead of throwing. The task says so explicitly.

A failed launch returns before it dequeues an enemy, so that enemy stays in queuedEnemies with its future damage still added. Each launch that gets past the checks pulls exactly one queued enemy, and `Shoot` never queues more than it schedules. So an empty pending count with a non-empty queue can only mean launches failed. I check this when the salvo drains, in the same branch that resets the timer, and log a warning with the leftover count. Clearing the queue or undoing the future damage would change gameplay, so I only report it.

`Shoot` gets two diagnostics. A ProjectileCount of zero or below makes the loop run zero times and adds zero or a negative amount to pendingProjectiles, so the activation launches nothing. I warn about that unconditionally and keep going, so the arithmetic stays the same. Under an opt-in flag I also log how many missiles were scheduled, at which level, how many targets were actually queued, and the resulting pending count. Fewer queued than scheduled is normal when enemies are scarce, so that belongs in the trace, not in a warning.

The opt-in flag is a public bool on the component, off by default. Existing prefabs and the mission setup that creates this ability by name keep their behaviour and produce no extra output. Per-launch tracing would flood the console in normal play, which is why it sits behind the flag while errors do not.

Inside `LaunchMissile`, the trace records three things. It notes when a queued enemy has gone null under Unity's comparison by the time its missile launches, which leads to a fresh search. It records which enemy was finally targeted and through which control point index. It also notes when no target exists and the missile flies untargeted. I note whether the enemy came from the queue, so a plain "queue empty" is not mistaken for "queued target destroyed".

Take ProjectileCount 3 with an empty ControlPoints list and three enemies in range. Today `Shoot` queues three enemies, and the first launch throws ArgumentOutOfRangeException. pendingProjectiles stays at 3, and it throws again every 0.1 seconds at the default delay, forever, pulling a pool object each time. With the new checks, the console shows three "no control points are set" errors, one per delay. Then pendingProjectiles reaches 0 and a warning reports 3 queued enemies left. Take ProjectileCount 0 instead: today pressing the ability does nothing, and now it also warns that the activation schedules no missiles.

A test should pin down a few things. An empty ControlPoints list makes `LaunchMissile` return false without calling the pool. The salvo drains to zero pending after ProjectileCount updates instead of retrying. The leftover warning fires exactly when queued enemies outlive the salvo. With the flag off and valid configuration, nothing is logged and targets are chosen in the same order as before.

@@ -26,6 +26,10 @@
 
 		private List<Enemy> queuedEnemies = new List<Enemy>();
 
+		// When set, salvos and target choices are written to the console. Misconfiguration is
+		// reported regardless.
+		public bool LogDiagnostics = false;
+
 		void OnEnable()
 		{
 
@@ -50,6 +54,13 @@
 					{
 						// Reset so the first missile of a later Shoot launches on the next frame.
 						this.timeToNextProjectile = 0;
+
+						// Every successful launch pulls one queued enemy, so leftovers mean launches
+						// failed and those targets still carry the future damage recorded for them.
+						if (this.queuedEnemies.Count > 0)
+						{
+							Debug.LogWarning(string.Format("{0}: salvo finished with {1} queued enemies left", name, this.queuedEnemies.Count), this);
+						}
 					}
 				}
 			}
@@ -60,6 +71,12 @@
 			// schedule more
 			this.pendingProjectiles = this.pendingProjectiles + ProjectileCount;
 
+			if (ProjectileCount <= 0)
+			{
+				Debug.LogWarning(string.Format("{0}: ProjectileCount is {1}, activation schedules no missiles", name, ProjectileCount), this);
+			}
+
+			int queued = 0;
 			for (int i = 0; i < ( ProjectileCount);i++)
 			{
 				// Targets are chosen now and their future damage recorded; missiles taken later
@@ -73,16 +90,38 @@
 
 					Enemy enemy = target.GetComponent<Enemy>();
 					this.queuedEnemies.Add(enemy);
-				}
+					queued++;
+				}
+			}
+
+			if (LogDiagnostics)
+			{
+				Debug.Log(string.Format("{0}: scheduled {1} missiles at level {2}, {3} targets queued, {4} pending", name, ProjectileCount, level, queued, this.pendingProjectiles), this);
 			}
 		}
 
 		private bool LaunchMissile()
 		{
+			if (this.ControlPoints == null || this.ControlPoints.Count == 0)
+			{
+				Debug.LogError(string.Format("{0}: cannot launch missile, no control points are set", name), this);
+				return false;
+			}
+
 			Transform playerTransform = LevelManager.Instance.Player.transform;
 
 			GameObject projectile = PooledObjectManager.GetManagedObjectById(this.Projectile.ID, playerTransform.position, Quaternion.identity);
+			if (projectile == null)
+			{
+				Debug.LogError(string.Format("{0}: pool returned no object for projectile id {1}", name, this.Projectile.ID), this);
+				return false;
+			}
 			MissileProjectile missileProjectileComp = projectile.GetComponent<MissileProjectile>();
+			if (missileProjectileComp == null)
+			{
+				Debug.LogError(string.Format("{0}: projectile {1} has no MissileProjectile component", name, projectile.name), this);
+				return false;
+			}
 			missileProjectileComp.SetDamage(this.Damage.GetValueByLevel(level), DamageType.Projectile);
 
 			List<Vector3> path = new List<Vector3>();
@@ -93,17 +132,23 @@
 			missileProjectileComp.SetStartPath(path);
 
 			Enemy enemy = null;
+			bool fromQueue = false;
 
 			if (queuedEnemies.Count > 0)
 			{
 				enemy = queuedEnemies[0];
 				queuedEnemies.RemoveAt(0);
+				fromQueue = true;
 			}
 
 			// A queued enemy destroyed meanwhile compares equal to null under Unity's operator, so
 			// a fresh target is searched.
 			if (enemy == null)
 			{
+				if (LogDiagnostics && fromQueue)
+				{
+					Debug.Log(string.Format("{0}: queued target is gone, searching a new one", name), this);
+				}
 				GameObject target = EnemyManager.Instance.GetNearestSelectableEnemy(playerTransform.position, new Vector2(0, 0), new Vector2(1, 1));
 				if (target)
 				{
@@ -116,6 +161,14 @@
 			if (enemy)
 			{
 				missileProjectileComp.SetTarget(enemy);
+				if (LogDiagnostics)
+				{
+					Debug.Log(string.Format("{0}: missile targets {1} via control point {2}", name, enemy.name, this.lastControlPointIdx), this);
+				}
+			}
+			else if (LogDiagnostics)
+			{
+				Debug.Log(string.Format("{0}: no target found, missile flies untargeted via control point {1}", name, this.lastControlPointIdx), this);
 			}
 
 			this.lastControlPointIdx++;
